The side panel should keep a separate text of notes for each step, but the tests only check the notes by going back to one step. Notes of one step leaking into another would go unnoticed, and teachers would lose what they wrote. Cover two steps that both have notes.

The notes case ends by clicking Coracao, waiting 10 frames and comparing the panel with "Beats <b>fast</b>". That shows the text comes back when its step is selected, markup included. It does not show that the text belongs to that step. A program holding a single text and displaying it on any step selection would satisfy those closing checks just as well, although the purpose of step notes is that each step has its own.

I want a separate case in which two steps get different notes. Writing notes takes the same clicks each time: select the step, start the edit, type, save. So I put them in a helper, WriteNotes, beside Notes, which already reads the panel's text. I leave the existing case alone: it mixes bold into its typing and deals with reloading, and a second step there would blur what a failure means. Plain text is enough for the new case, since formatting is already pinned by the "Beats <b>fast</b>" comparison.

The order matters. Coracao gets "Beats" first, then CirculacaoPulmonar gets "Lungs", and the panel must read exactly "Lungs". Then I go back to Coracao and expect exactly "Beats". Suppose the panel kept one shared text: the present closing checks still find "Beats <b>fast</b>" and pass, while the new case finds "Lungs" on Coracao and fails. If the editor opened on the second step with the first step's text still in it, typing would probably give something like "BeatsLungs", and the first comparison would fail.

I compare through Notes rather than searching the whole of Host.Show(), because an exact comparison also catches leftover text around the expected word. The new case rests on CirculacaoPulmonar starting without notes, as Coracao appears to; that is probably so, but it should be checked when the case first runs. The waits of 10 frames after selecting a step match the one the existing case uses for Coracao. Nothing in the program itself has to change for this.

@@ -25,6 +25,18 @@
 			Host.Click("#ClassNameInput");
 			Host.Type(className);
 			Host.Click("[action=SaveButtonClicked]");
+		}
+
+		/// <summary>Selects a step and writes its notes in the side panel.</summary>
+		void WriteNotes(string step, string text)
+		{
+			Host.Click("#" + step);
+			Host.Frames(10);
+			Host.Click("[action=EditNotes]");
+			Host.Frames(5);
+			Host.Type(text);
+			Host.Click("[action=Save]");
+			Host.Frames(5);
 		}
 
 		/// <summary>The notes the side panel shows.</summary>
@@ -115,5 +127,17 @@
 			Assert.Contains("Beats fast", Host.Show());
 			Assert.Equal("Beats <b>fast</b>", Notes());
 		}
+
+		[Fact]
+		public void EachStepKeepsItsOwnNotes()
+		{
+			Open();
+			WriteNotes("Coracao", "Beats");
+			WriteNotes("CirculacaoPulmonar", "Lungs");
+			Assert.Equal("Lungs", Notes());
+			Host.Click("#Coracao");
+			Host.Frames(10);
+			Assert.Equal("Beats", Notes());
+		}
 	}
 }
